The HUD needs to show the player's current placing, such as "2 / 5". The only way to get a placing today is to ask for the full ranking list and search it. That sorts the live ball list in place, which reorders the balls every time it is called. It also still counts balls that have died but have not yet been cleared from the list. Callers need two cheap read-only queries. One gives the 1-based place of the player, or of any ball, using the same progress measure as the ranking. The other gives how many balls are still racing. Neither may disturb the list.

Right now the only ranking entry point is GameBallRankList. It calls mBalls.Sort(SortList) and hands back mBalls itself. Its own comment says the sort reorders the live ball list in place, with the greatest progress first. To learn the player's place, a caller has to take that list and find the player's index in it. Doing that every frame for a HUD label means sorting the list that the per-frame Update and FixedUpdate loops also walk. Those loops, and probably the crown's tie handling, then see a different order from one frame to the next.

Dead balls make the index unreliable too. UpdateRemoveBall removes only the first ball whose pAttr.ballState is BallState.Die and returns at once. When several balls die together, the rest stay in mBalls for a few more frames. GameBallRankList sorts them along with everyone else. A ball that died ahead of the player would still push the player down a place until it is finally dropped.

Ties are a third problem. List.Sort is not stable, and SortList returns 0 for equal progress. Two balls with the same progress can therefore swap places between calls, and an index lookup gives them different places for no reason. A placing label should give tied balls the same number.

So I want a rank query that leaves mBalls exactly as it is. I don't want a second sorted copy of the list, because placing one ball needs no sort at all. The place of a ball is one plus the number of other live balls with strictly more progress. That is a single pass, it allocates nothing, and it gives tied balls the same place by construction. Progress must come from BallToEndDistance, the same measure SortList uses, so this rank always agrees with the order GameBallRankList produces, apart from ties and dead balls not yet removed. I will add GetBallRank(IBall) for any ball and GetPlayerRank() as the player shortcut. GetPlayerRank follows the existing pattern of player helpers that read mPlayer. Like them, it relies on SetPlayer having been called.

A placing also needs a field size, and mBalls.Count is wrong for the same reason: it includes dead balls that are waiting to be removed. GetAliveBallCount counts the entries of mBalls that are not dead. Both new queries and UpdateRemoveBall need the same test for a dead ball, so I will move that test into a small private static IsDie helper and have UpdateRemoveBall use it too. Its behaviour stays the same: it still removes the first ball with BallState.Die and returns.

There are a few edge cases. A ball that is not in mBalls at all gets 0, not 1. That covers a ball that was removed after dying, or one never added through AddBall. A ball that is still in mBalls but already marked Die also gets 0. A HUD can treat 0 as "not racing" and show nothing. The ball being ranked is skipped in the count, so it never outranks itself. When every ball has equal progress, every ball is first. I will not add a null guard. mBalls.Contains(null) is false unless a null was added, so an unset ball simply ranks 0. GameBallRankList, SortList and the crown logic are untouched, and GameBallRankList still reorders in place as before. Its callers through the facade get the same list they get today.

Here is an example. EndPos is 100 units from the origin, and there are three live balls at 25, 20 and 50 units from EndPos. BallToEndDistance gives them 0.75, 0.8 and 0.5. Today a caller has to sort mBalls into 0.8, 0.75, 0.5 and look up the player at 0.75 to get index 1, so place 2. With the new code, GetPlayerRank finds one other live ball above 0.75 and returns 2 without touching the order, and GetAliveBallCount returns 3. Now suppose the ball at 0.8 has died this frame but is still listed. The sort-and-search route would still say 2, while GetPlayerRank says 1 and the count says 2.

For a tie, two balls both 20 units from EndPos have 0.8 each. Under the sort they may come out in either order, so one of them is reported second. Under GetBallRank each finds no other ball strictly above 0.8, and both are placed 1.

The file header describes the system's responsibilities, so I will add a sentence saying that the placing queries use the same progress measure and do not reorder mBalls. The comment in UpdateRemoveBall stays true as written.

Tests should check several things. The player's rank matches their index plus one in GameBallRankList's output when there are no ties. Tied balls share a place. A ball marked Die but still in mBalls ranks 0 and is excluded from other balls' ranks and from the alive count. A ball not in mBalls ranks 0. Calling GetBallRank leaves the order of mBalls unchanged.

@@ -4,6 +4,8 @@
  * also records each ball in mPoolList, so a dead ball stays there until RecycleAllBall hands its
  * GameObject and line effect back to their pools and ClearBall empties all three lists. Progress
  * means straight-line closeness to GameDatas.EndPos and drives both the crown and the ranking.
+ * The placing queries use that same progress, ignore balls already marked dead, and never
+ * reorder mBalls, unlike GameBallRankList which sorts it in place.
  * SetPlayer must be called before the player helpers.
  */
 using System.Collections.Generic;
@@ -173,6 +175,31 @@
     }
 
     /// <summary>
+    /// 球的名次
+    /// </summary>
+    /// <returns>从1开始的名次，球不在比赛中时返回0</returns>
+    public int GetBallRank(IBall ball)
+    {
+        // One plus the number of other live balls with strictly more progress, so balls with equal
+        // progress share a place. mBalls keeps its order. A ball that is not in mBalls, or that is
+        // still listed but already dead, ranks 0.
+        if (!mBalls.Contains(ball) || IsDie(ball))
+        {
+            return 0;
+        }
+        float progress = BallToEndDistance(ball);
+        int rank = 1;
+        foreach (var item in mBalls)
+        {
+            if (item != ball && !IsDie(item) && BallToEndDistance(item) > progress)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
     /// 玩家位置
     /// </summary>
     public Vector3 GetPlayerPosition()
@@ -186,6 +213,33 @@
     public int GetPlayerGoldCount()
     {
         return mPlayer.pAttr.goldCount;
+    }
+
+    /// <summary>
+    /// 玩家名次
+    /// </summary>
+    /// <returns>从1开始的名次，玩家不在比赛中时返回0</returns>
+    public int GetPlayerRank()
+    {
+        return GetBallRank(mPlayer);
+    }
+
+    /// <summary>
+    /// 存活球数量
+    /// </summary>
+    public int GetAliveBallCount()
+    {
+        // Dead balls can stay in mBalls for a few frames before UpdateRemoveBall drops them, so
+        // they are skipped here rather than trusting mBalls.Count.
+        int count = 0;
+        foreach (var item in mBalls)
+        {
+            if (!IsDie(item))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 
@@ -293,7 +347,7 @@
             // Removes only the first dead ball found and returns at once, so the foreach never
             // continues over the changed list. Several deaths in one frame are cleared over
             // several frames.
-            if (item.pAttr.ballState == BallState.Die)
+            if (IsDie(item))
             {
                 balls.Remove(item);
                 return;
@@ -317,6 +371,14 @@
     }
 
     /// <summary>
+    /// 球是否死亡
+    /// </summary>
+    private static bool IsDie(IBall ball)
+    {
+        return ball.pAttr.ballState == BallState.Die;
+    }
+
+    /// <summary>
     /// 排序方法
     /// </summary>
     private int SortList(IBall a, IBall b)
